Document group names can be listed across a whole config hierarchy, but the groups themselves can only be loaded for one config at a time. A caller that works with a hierarchy therefore sees names whose documents, fields and formats it cannot get in one go, and a lookup on the lower config alone misses inherited groups. Please make it possible to load the complete document groups of every config in a hierarchy for its vertical, including the vertical 0 rows. Loading for a single config must keep returning what it returns today.

The class answers two kinds of question at two different scopes. FindNames takes an IConfigAndVerticalIdHierarchy and returns a list of names, while Find takes an IConfigAndVerticalId and returns whole DocumentGroup trees. Nothing returns trees for the wider scope. The designer's menu editing page creates this DAO as its concrete class, so a public method here is directly reachable by the sort of code that would want it.

The cause sits in the SQL. Each of the three reads in Find carries the literal condition configid = ?, and each is executed with configAndVertical.ConfigId and configAndVertical.VerticalId. The preliminary count does the same with the config id alone. One config is built into every statement, so no argument a caller passes can widen the result.

A concrete case shows the gap. Suppose a hierarchy holds configs 7 and 2 with vertical 3, and the only group is one in config 2 with docgroupid 20, vertical 0 and two documents. Calling Find for config 7 and vertical 3 runs the count with 7, gets 0, leaves the writer empty and returns an empty collection. The group in config 2 is visible only if the caller knows to ask for config 2 separately.

With the new method the same hierarchy goes through a check that accepts any of its configs, finds config 2, and runs the three reads with a condition that starts with IN. The group with docgroupid 20 comes back with its two documents, and their fields and formats are attached. Find for config 7 still returns an empty collection, because its own condition and count stay as they are.

The obvious alternative is to loop over the hierarchy and call Find for each config. I don't like it: that is up to four queries per config, the result has to be merged, and the ordering by name holds only inside each config's portion. The documents query already sorts by name and then by configid DESC. That second key does nothing while a single config is selected, but it gives a sensible order as soon as several are. One set of queries over all configs fits the existing SQL better.

Copying the three statements into a second method would also work, but then the column lists and the vertical rule would live in two places and could drift apart. The statements need to differ only in the config condition and in the values bound to them. So I move the reads into a private LoadDocumentGroups that receives the condition as text and a delegate that executes a statement with the right values. Find passes "= ?" and binds config id and vertical id. The hierarchy version passes IN followed by what Sql.InClause produces and binds only the vertical id.

Parameter order needs care, because the placeholders are positional. In all three statements the config condition precedes the vertical comparison, so for config 7 and vertical 3 Find still binds 7 and then 3. In the hierarchy form the config ids are written into the text, the only remaining placeholder is the one for verticalid, and the single value 3 lands there. The delegate keeps that pairing next to the condition it belongs to, which is easier to check than an array passed through several layers.

I name the new method FindInHierarchy and do not make it an overload of Find. The hierarchy interface may well derive from IConfigAndVerticalId; that still has to be checked. If it does, an overload would silently capture existing calls that pass a hierarchy to Find through the concrete class, and they would start getting more groups than before. A separate name rules that out.

The existence check stays for both paths, since it saves three reads when there is nothing to load. Find keeps its count exactly, including the fact that it looks at the config and ignores the vertical. For the hierarchy I include the vertical condition in the check, partly because the vertical id is then the one bound value, as in the other hierarchy statements, and partly because it is the more precise question. A group that exists only in vertical 5 makes the check come back empty for vertical 3, and the reads would not have produced it anyway.

Two configs in one hierarchy may each define a group with the same name. I return both, sorted by name with the higher config id first. Choosing one would mean deciding which config overrides the other, and nothing in these statements states such a rule; the descending sort is an order, not a promise of precedence. The summary on the method says that names can repeat, so a caller that wants one group per name knows it has to choose.

Attaching fields and formats needs no new rule. The existing key is group id plus document id, and the documents join and the subselects for fields and formats already match on docgroupid without a config. That only makes sense if docgroupid is unique across configs, which is probably the case in the schema. Groups from configs 7 and 2 therefore do not mix their documents, even when their names agree and both have a document number 1.

One limit carries over. The documents query joins portal_docs_group with portal_docs, so a group with no documents yields no row and is not returned, in either method. Changing the join would alter what Find returns for single configs, so I leave it and mention it in the summary of the new method.

The entity writer is now created inside the shared loader, after the check has run. Nothing is written to it before that point, so Find sees no difference, and when the check finds nothing the untouched writer still produces the empty collection. The subselect for group ids was spelled out identically for fields and formats, so I build it once there and use it in both. The header comment describes Find as the method that runs the three queries, which would become false, so it has to be reworded.

Tests should pin down both scopes. For Find: a config with groups returns the same trees in the same order, and one without groups returns an empty collection even when a related config has some. For FindInHierarchy: an inherited group appears with its fields and formats, vertical 0 rows are included, other verticals are left out, and a name defined in configs 7 and 2 yields two groups with the one from 7 first. A hierarchy with no matching rows should give an empty collection and not null.

@@ -1,10 +1,13 @@
 /*
- * Loads the document groups of a config and vertical as entity trees, and lists group names across
- * a config hierarchy. Find runs three queries into one entity writer: groups joined with their
- * documents, then document fields, then document formats for the same groups. BuildDocumentGroups
+ * Loads the document groups of a config and vertical, or of all configs in a hierarchy, as entity
+ * trees, and lists group names across a config hierarchy. Find and FindInHierarchy select the
+ * configs; LoadDocumentGroups then runs the same three queries for both into one entity writer:
+ * groups joined with their documents, then document fields, then document formats for the same
+ * groups. BuildDocumentGroups
  * then attaches each field and format to its document by group id and document id. Rows with
  * vertical 0 are included alongside the requested vertical.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using update.Configuration.Contracts;
@@ -23,24 +26,40 @@
 	{
 		public override IEnumerable<DocumentGroup> Find(IConfigAndVerticalId configAndVertical)
 		{
-			var writer = EntityWriterProvider.Default.CreateEntityWriter();
 			// The WHERE clause fixes configid, so this count is either 0 or 1.
 			var count = Connection.ExecuteQuery("SELECT DISTINCT configid FROM portal_docs_group WHERE configid = ?",
 				configAndVertical.ConfigId).Rows.Count;
-			// The reads run only when the config has a group row; otherwise the writer stays empty
+
+			return LoadDocumentGroups(count > 0, "= ?",
+				sql => Connection.ExecuteQuery(sql, configAndVertical.ConfigId, configAndVertical.VerticalId));
+		}
+
+		/// <summary>
+		/// Reads the groups of the selected configs with their documents, fields and formats.
+		/// configCondition is the SQL that follows a configid column. executeQuery must bind the
+		/// values for its placeholders, if it has any, and then the vertical id.
+		/// </summary>
+		private static IEnumerable<DocumentGroup> LoadDocumentGroups(bool hasGroups, string configCondition,
+			Func<string, DataTable> executeQuery)
+		{
+			var writer = EntityWriterProvider.Default.CreateEntityWriter();
+			var groupIds = "(SELECT docgroupid FROM portal_docs_group WHERE configid " + configCondition +
+				" AND (verticalid = ? OR verticalid = 0))";
+
+			// The reads run only when the caller found a group row; otherwise the writer stays empty
 			// and an empty collection is returned. The first read keys DocumentGroup on column 1,
 			// docgroupid, followed by Document. Fields and formats are read as separate root
 			// collections and joined afterwards.
-			if (count > 0)
+			if (hasGroups)
 			{
 				// documents
 				EntityDataTools.Read(
-					Connection.ExecuteQuery(
+					executeQuery(
 						"SELECT portal_docs_group.name, portal_docs_group.docgroupid, portal_docs_group.tableid, portal_docs.nr, portal_docs.formatname, portal_docs.textgroupid, portal_docs.textid, portal_docs.flags " +
 						"FROM portal_docs_group, portal_docs " +
-						"WHERE portal_docs_group.docgroupid = portal_docs.docgroupid AND portal_docs_group.configid = ? AND (portal_docs_group.verticalid = ? OR portal_docs_group.verticalid = 0) " +
-						"ORDER BY portal_docs_group.name, portal_docs_group.configid DESC, portal_docs.nr",
-						configAndVertical.ConfigId, configAndVertical.VerticalId), writer,
+						"WHERE portal_docs_group.docgroupid = portal_docs.docgroupid AND portal_docs_group.configid " + configCondition +
+						" AND (portal_docs_group.verticalid = ? OR portal_docs_group.verticalid = 0) " +
+						"ORDER BY portal_docs_group.name, portal_docs_group.configid DESC, portal_docs.nr"), writer,
 					new EntityReaderInfo[2]
 					{
 						new EntityReaderInfo<DocumentGroup> {KeyColumn = 1},
@@ -49,19 +68,17 @@
 
 				// fields
 				EntityDataTools.Read<DocumentField>(
-					Connection.ExecuteQuery(
+					executeQuery(
 						"SELECT docgroupid, nr, docnr, fieldid FROM portal_docs_fields " +
-						"WHERE docgroupid IN (SELECT docgroupid FROM portal_docs_group WHERE configid = ? AND (verticalid = ? OR verticalid = 0)) " +
-						"ORDER BY docgroupid, nr, docnr",
-						configAndVertical.ConfigId, configAndVertical.VerticalId), writer);
+						"WHERE docgroupid IN " + groupIds +
+						" ORDER BY docgroupid, nr, docnr"), writer);
 
 				// formats
 				EntityDataTools.Read<DocumentFormat>(
-					Connection.ExecuteQuery(
+					executeQuery(
 						"SELECT docgroupid, nr, langid, mmformatname FROM portal_docs_formats " +
-						"WHERE docgroupid IN (SELECT docgroupid FROM portal_docs_group WHERE configid = ? AND (verticalid = ? OR verticalid = 0)) " +
-						"ORDER BY docgroupid, nr, langid",
-						configAndVertical.ConfigId, configAndVertical.VerticalId), writer);
+						"WHERE docgroupid IN " + groupIds +
+						" ORDER BY docgroupid, nr, langid"), writer);
 			}
 
 			var groups = writer.GetRootCollectionOrEmpty<DocumentGroup>();
@@ -72,6 +89,25 @@
 			BuildDocumentGroups(groups, formatCollection, fieldCollection);
 
 			return groups;
+		}
+
+		/// <summary>
+		/// Loads the groups of every config in the hierarchy, sorted by name and then by descending
+		/// config id. A name defined in several configs is returned once for each of them; choosing
+		/// between them is left to the caller. As in Find, a group without documents is not returned.
+		/// </summary>
+		public IEnumerable<DocumentGroup> FindInHierarchy(IConfigAndVerticalIdHierarchy hierarchy)
+		{
+			// Sql.InClause writes the config ids into the SQL, so only the vertical is bound.
+			var configCondition = "IN " + Sql.InClause(hierarchy);
+
+			var table = Connection.ExecuteQuery(
+				"SELECT DISTINCT configid FROM portal_docs_group " +
+				"WHERE (verticalid = ? OR verticalid = 0) AND configid " + configCondition,
+				hierarchy.VerticalId);
+
+			return LoadDocumentGroups(!table.IsEmpty(), configCondition,
+				sql => Connection.ExecuteQuery(sql, hierarchy.VerticalId));
 		}
 
 		public IList<string> FindNames(IConfigAndVerticalIdHierarchy hierarchy)
